The auditing test only proves that an upload reaches the audit log. Downloads and deletions are never checked, so a regression that stops those events from being audited, or that keeps them audited while auditing is off, would go unnoticed. The test also leaves its uploaded file in the test user's home folder after every run. The auditing test should check, for both the enabled and disabled settings, that the log records a download and a deletion of the test file as it does the upload. Afterwards the home folder should be clean again.

Today TestAuditing switches auditing on or off through the AuditTriggerView between OnGui and OnWorker, then opens two connections. connection2 copies the admin link's settings and reads "/Admin/log/Audit/Audit.log" in full. connection1 logs in as the test user on port 21 and uploads a zero-length "auditTestFile.txt". Then connection2 reads the log again, and the tail past the old length is taken as the changes. With auditing on, the changes must be non-blank and must contain the file name. With auditing off, they must be blank. That is the only file operation the test performs.

So the test covers a single audited event. An audit trail that records uploads but quietly drops downloads or deletions would pass, and so would one that keeps logging deletions after auditing is turned off. Downloads and deletions are just as much what an audit log exists for. Both are cheap to drive from connection1, which is already logged in and already knows the file it just uploaded. There is also a practical gap: nothing ever removes "auditTestFile.txt", so each run leaves it behind in the test user's home folder. A delete step closes the coverage gap and also cleans up, which makes it the natural third operation.

I want the same before/after check for each of the three operations. Copying the existing block twice would triple the decode-and-substring logic and the enabled/disabled branching. The file already suggests a nested step sequence as the usual way to share work, since TestAddWindowsFolder and TestRemoveFolder call each other through RunInfo.Run. I am not going to use that here, though. Failures in this test are thrown as TestException, and the cleanup of both connections lives in the finally block of TestAuditing itself. If a check threw inside a nested sequence, whether that outer finally runs would depend on how the runner disposes the enclosing enumerator. That is probably handled, but I cannot rely on it. So I keep every throw inside TestAuditing's own try block and factor out only plain helper methods that yield nothing.

There will be three helpers. ReadAuditLog downloads the log through a given connection and decodes it as UTF-8. GetAuditLogChanges reads the log again and returns the text past a given earlier snapshot. It keeps the existing Substring behaviour: if the log shrinks, Substring still throws rather than being turned into some new failure. CheckAuditLogChanges takes the changes and the enabled flag and throws exactly the texts the test throws now: "Audit-log unchanged.", the "don't contain string '{0}'" message with the file name, and "Audit-log changed.".

One ordering detail must be kept. Today, when auditing is enabled and the changes are non-blank, the test yields a Trace of the changes before it checks for the file name. So a failing name check still shows what was logged. An empty change throws without any trace. A helper cannot yield, so in TestAuditing each step yields the Trace only when enabled is true and the trimmed changes are non-empty, and then calls CheckAuditLogChanges. That gives the same trace-then-throw behaviour for each of the three cases as the current inline code.

The file name and log path now appear several times, so I give them private constants, auditTestFileName and auditTestLogPath. Tester is a partial class, so I chose names that are unlikely to clash with members of its other parts. Both values are exactly the literals used now, so the server-side path and the uploaded name do not change.

The upload step keeps its current trace texts: "Getting audit file before uploading a file", "Uploading an empty file" and "Getting audit file after uploading a file". It also keeps connection1.Connect() between the first log read and the upload, so the login still falls inside the upload's window as it does today. The download step traces "Getting audit file before downloading the file", "Downloading the file" and the matching "after" line, and calls connection1.DownloadByteArray on the test file. The delete step traces the equivalent lines and calls connection1.DeleteFile. Both methods come from the FTP library the file already uses. If DeleteFile fails on the server side it will probably raise an FTP exception, which surfaces as a test failure like any other. I ignore its return value, so the code does not depend on whether it returns a flag.

Each step takes its own fresh "before" snapshot instead of reusing the previous "after" read. connection2's own reads of Audit.log may themselves be audited. Reading again keeps each window to the admin read plus the single operation under test. It also matches how the upload step has always worked, where the first admin read already falls inside its window. That matters when auditing is enabled: an entry for the admin read names Audit.log, not "auditTestFile.txt". So it cannot satisfy the file-name check by accident, and the check still proves the operation itself was logged.

A worked example with auditing on: the log is 120 characters before the upload and 185 after. The first 65 new characters form the upload changes and must mention "auditTestFile.txt", exactly as today. The new download step then reads 185 characters or more as its base. Say it reads 190 because the admin read was logged, and 260 after the download. The 70-character tail must again contain the file name, and the deletion step repeats this. With auditing off, the log might stay at 120 characters throughout. Today the test passes after one blank comparison. Now it passes only if all three windows are blank. A deletion that still gets audited, for example, would throw "Audit-log changed." on the third step.

There is one edge case in the cleanup. If the upload or download check throws, the delete step never runs and the file stays behind, as it does today. The next run's upload simply overwrites it, so that is no worse than the current state. In the normal path the file is now gone when the test ends. The finally block closes connection2 and then connection1, each in its own empty catch, and I leave it untouched. Its comment about not hiding an exception raised by the test is still accurate.

Two comments need adjusting. The summary on TestAuditing says connection1 is used "to cause an upload" and that connection2 reads the log "before and after that upload". That becomes an upload, a download and a deletion, each bracketed by two reads. The file header describes the tests as covering "auditing" in general; I make it say auditing of uploads, downloads and deletions, so a reader knows what the monitoring test covers. The existing comments about UTF-8 decoding, the length offset and the shrinking-log Substring move with the code into the helpers, so they still sit next to what they describe.

TestAuditToggle, and therefore the "Monitoring: Auditing" entry seen by the test runner, stays as it is. It still calls TestAuditing(true) and then TestAuditing(false). The public surface the rest of the program relies on is unchanged: the constructors, ApplyChanges, and the Test attributes other code and tests enumerate. The new members are private.

A run should pin down the following. With auditing enabled, all three windows contain "auditTestFile.txt" and each is traced. With auditing disabled, all three windows are blank. After either run, the test user's home folder no longer contains the file. If the server stopped auditing deletions, the enabled run would fail on the third step, with "Audit-log unchanged." or the file-name message, while the first two steps still pass.

@@ -1,6 +1,7 @@
 /*
- * Scripted manager tests for user IP filters, auditing, and adding or removing mapped Windows
- * folders. Each test is an iterator of RunInfo steps: Run nests another step sequence, and Trace
+ * Scripted manager tests for user IP filters, auditing of uploads, downloads and deletions, and
+ * adding or removing mapped Windows folders. Each test is an iterator of RunInfo steps: Run nests
+ * another step sequence, and Trace
  * emits a message. Most tests change settings through a view obtained with SelectView, commit them
  * with ApplyChanges, then call TestConnection with an expected success flag. The tests share the
  * testSite, testUserName, testPassword and ServerAddress members. TestAddWindowsFolder and
@@ -77,11 +78,18 @@
             yield return RunInfo.Run(TestAuditing(false));
         }
 
+        // Remote path of the audit log read through the admin connection.
+        private const string auditTestLogPath = "/Admin/log/Audit/Audit.log";
+
+        // File uploaded, downloaded and deleted by the test user so each operation is audited.
+        private const string auditTestFileName = "auditTestFile.txt";
+
         /// <summary>
         /// Audit settings are changed in the view between OnGui and OnWorker, and the network
-        /// checks run after OnWorker. connection1 logs in as the test user on port 21 to cause an
-        /// upload. connection2 copies the admin link's settings to read the audit log before and
-        /// after that upload.
+        /// checks run after OnWorker. connection1 logs in as the test user on port 21 to upload,
+        /// download and finally delete a test file. connection2 copies the admin link's settings
+        /// to read the audit log before and after each of those three operations, and each window
+        /// is checked on its own.
         /// </summary>
         private IEnumerable<RunInfo> TestAuditing(bool enabled)
         {
@@ -108,40 +116,49 @@
             {
                 connection2.Connect();
 
+                // Every check below throws from this iterator, so the finally block always closes
+                // both connections. The changes are traced before they are checked, so a missing
+                // file name still shows what was logged.
                 yield return RunInfo.Trace("Getting audit file before uploading a file");
-                // The log is read in full and decoded as UTF-8. Its length becomes the offset for
-                // finding new text.
-                string contentsBefore = Encoding.UTF8.GetString(connection2.DownloadByteArray("/Admin/log/Audit/Audit.log"));
+                string contentsBefore = ReadAuditLog(connection2);
 
                 yield return RunInfo.Trace("Uploading an empty file");
                 connection1.Connect();
                 // A zero-length upload is enough to produce an audit entry that names the file.
-                connection1.UploadByteArray(new byte[0], "auditTestFile.txt");
+                connection1.UploadByteArray(new byte[0], auditTestFileName);
 
                 yield return RunInfo.Trace("Getting audit file after uploading a file");
-                string contentsAfter = Encoding.UTF8.GetString(connection2.DownloadByteArray("/Admin/log/Audit/Audit.log"));
-                // This assumes the log was only appended to. For example, 120 characters before
-                // and 185 after leaves the last 65 as changes. If the log became shorter,
-                // Substring throws.
-                string changes = contentsAfter.Substring(contentsBefore.Length);
-
-                if (enabled)
-                {
-                    // With auditing on, whitespace-only growth counts as unchanged. The new text
-                    // must also mention the uploaded file's name.
-                    if (changes.Trim().Length == 0)
-                        throw new TestException("Audit-log unchanged.");
-                    else
-                        yield return RunInfo.Trace(changes);
-                    if (!changes.Contains("auditTestFile.txt"))
-                        throw new TestException("Changes to audit-log don't contain string '{0}'.", new object[] { "auditTestFile.txt" });
-                }
-                else
-                {
-                    // With auditing off, any non-whitespace growth fails the test.
-                    if (changes.Trim().Length > 0)
-                        throw new TestException("Audit-log changed.");
-                }
+                string changes = GetAuditLogChanges(connection2, contentsBefore);
+                if (enabled && changes.Trim().Length > 0)
+                    yield return RunInfo.Trace(changes);
+                CheckAuditLogChanges(changes, enabled);
+
+                // Each operation takes a fresh snapshot, so its window holds only the admin read
+                // and that operation.
+                yield return RunInfo.Trace("Getting audit file before downloading the file");
+                contentsBefore = ReadAuditLog(connection2);
+
+                yield return RunInfo.Trace("Downloading the file");
+                connection1.DownloadByteArray(auditTestFileName);
+
+                yield return RunInfo.Trace("Getting audit file after downloading the file");
+                changes = GetAuditLogChanges(connection2, contentsBefore);
+                if (enabled && changes.Trim().Length > 0)
+                    yield return RunInfo.Trace(changes);
+                CheckAuditLogChanges(changes, enabled);
+
+                // Deleting the file is audited too, and it leaves the home folder as it was.
+                yield return RunInfo.Trace("Getting audit file before deleting the file");
+                contentsBefore = ReadAuditLog(connection2);
+
+                yield return RunInfo.Trace("Deleting the file");
+                connection1.DeleteFile(auditTestFileName);
+
+                yield return RunInfo.Trace("Getting audit file after deleting the file");
+                changes = GetAuditLogChanges(connection2, contentsBefore);
+                if (enabled && changes.Trim().Length > 0)
+                    yield return RunInfo.Trace(changes);
+                CheckAuditLogChanges(changes, enabled);
             }
             finally
             {
@@ -162,6 +179,49 @@
             yield break;
         }
 
+        /// <summary>
+        /// The log is read in full and decoded as UTF-8. Its length becomes the offset for
+        /// finding new text.
+        /// </summary>
+        private static string ReadAuditLog(SecureFTPConnection adminConnection)
+        {
+            return Encoding.UTF8.GetString(adminConnection.DownloadByteArray(auditTestLogPath));
+        }
+
+        /// <summary>
+        /// Reads the log again and returns the text written after contentsBefore was read.
+        /// </summary>
+        private static string GetAuditLogChanges(SecureFTPConnection adminConnection, string contentsBefore)
+        {
+            string contentsAfter = ReadAuditLog(adminConnection);
+            // This assumes the log was only appended to. For example, 120 characters before
+            // and 185 after leaves the last 65 as changes. If the log became shorter,
+            // Substring throws.
+            return contentsAfter.Substring(contentsBefore.Length);
+        }
+
+        /// <summary>
+        /// Throws a TestException if the changes don't match the auditing setting.
+        /// </summary>
+        private static void CheckAuditLogChanges(string changes, bool enabled)
+        {
+            if (enabled)
+            {
+                // With auditing on, whitespace-only growth counts as unchanged. The new text
+                // must also mention the test file's name.
+                if (changes.Trim().Length == 0)
+                    throw new TestException("Audit-log unchanged.");
+                if (!changes.Contains(auditTestFileName))
+                    throw new TestException("Changes to audit-log don't contain string '{0}'.", new object[] { auditTestFileName });
+            }
+            else
+            {
+                // With auditing off, any non-whitespace growth fails the test.
+                if (changes.Trim().Length > 0)
+                    throw new TestException("Audit-log changed.");
+            }
+        }
+
         [Test("Folders: Add a Windows folder")]
         private IEnumerable<RunInfo> TestAddWindowsFolder(string windowsPath){
 
